The server list in the Servers dialog can only grow at the bottom or shrink. There is no way to change the order of servers: the only workaround is to delete a server and add it again, which throws away its settings, its trusted certificate and its identity. The order is kept when the list is stored, so it matters wherever servers are listed. Users should be able to move the selected server up or down, both with buttons under the list and from the keyboard. Moving must keep every setting of the server and any edits in progress.

The dialog works on `work`, a list of cloned `ServerConfig` objects. `Refill` puts them into the list box in that order, and `Accept` copies them back with `Cfg.Servers.Clear()` followed by `Cfg.Servers.AddRange(work)`. The order the user sees is therefore the order that is stored. Yet the only actions on the list are New, which appends with `work.Add(n)`, and Delete, which removes `sel`. Nothing can change the position of an entry, so a server added last stays last unless everything before it is deleted and entered again.

That workaround costs more than typing. New gives the entry a fresh `Cfg.NewServerId()`, an empty `TrustedCert` and the default field values. Anything elsewhere that refers to the old id, such as subscriptions or articles tied to that server, probably loses its link. Deleting and re-adding only to change the order is not acceptable, so the dialog needs a real reorder action.

I am adding two small buttons under the list, one to move up and one to move down, plus Alt+Up and Alt+Down on the list box itself. All three go through one private method, `MoveSel(int delta)`. I want one code path so that the buttons and the keys cannot drift apart in how they save, reorder and reselect.

The layout has almost no room. The list is at y 28 with height 330, so it ends at 358. New and Delete sit at `H - 66`, which is 364, and together they span x 10 to 160 in two 72-wide buttons. I am shortening the list to 300, so it ends at 328. The arrow buttons go at `H - 96` (334), using the same x positions and widths as New and Delete, so they form a second row of the same grid. The list already has `IntegralHeight = false`, so the new height is used exactly. For the captions I use the glyphs ▲ and ▼ instead of new `Lang.T` keys. The glyphs need no translation, and the dialog does not depend on language entries that do not exist yet.

`MoveSel` has to respect the dialog's save-on-leave model. Edits in the right-hand group are written back into `sel` only by `Save()`, which runs when the list selection changes, on New, on test and on Accept. So `MoveSel` calls `Save()` first. Without it, rebuilding the list would fire `SelectedIndexChanged` with `Save()` blocked by `loading`, and any text typed into the fields would be lost. After saving, I keep a reference to the item, take its index in `work`, and return without doing anything when the target index `ix + delta` falls outside the list. Otherwise I `RemoveAt` the old position, `Insert` at the new one, call `Refill()`, and set `lb.SelectedItem` back to the item.

I checked the selection events. `Refill` sets `loading`, then `lb.Items.Clear()` fires `SelectedIndexChanged`. The handler calls `Save()`, which returns because `loading` is true, then sets `sel` to null and calls `LoadSel()`. `LoadSel` with a null `sel` only disables controls and leaves the text fields alone. Setting `lb.SelectedItem = item` fires the handler again. This time `Save()` returns because `sel` is null, then `sel` becomes the moved item and `LoadSel` fills the fields from it. The moved object is the same instance with its `Id`, `TrustedCert`, password and identity untouched, and no field is lost or written twice.

The buttons have to show when a move is possible. `LoadSel` already handles enablement for the other controls and ends with `bForget.Enabled = ...`, so I compute the position there. `pos` is `work.IndexOf(sel)` when there is a selection and -1 otherwise. Up is enabled when `pos > 0`, Down when `pos >= 0 && pos < work.Count - 1`. `LoadSel` runs after every New, Delete, selection change and move, because all of them end by selecting an item or by calling `LoadSel` directly. So the arrows always match the current list without extra calls in the New and Delete handlers. When the list is empty, both are disabled, like the rest of the group.

For example, take `work` as [A, B, C] with B selected. Today the arrows do not exist, and the only way to get B to the top is to delete A and create it again. With the change, B gives `pos` 1, so both arrows are enabled. Clicking up runs `MoveSel(-1)` with `ix` 1 and target 0. The list becomes [B, A, C], B stays selected, `pos` becomes 0, Up turns disabled and Down stays enabled. Pressing Alt+Up again calls `MoveSel(-1)` with target -1, which returns at once and leaves the list as it is.

Another example: [A, B] with B selected and its port field changed from 119 to 563 without leaving the entry. Clicking up first saves 563 into B through `Save()`, then reorders to [B, A] and reloads B's fields. The port box still shows 563, and Cancel still discards everything, because the change only affects `work`, never `Cfg.Servers`.

I handle the keys in `lb.KeyDown` and check `e.Alt` together with `Keys.Up` or `Keys.Down`. I set both `Handled` and `SuppressKeyPress` so the list box does not also move its own selection, which would fight with the reselect done in `MoveSel`. Plain Up and Down without Alt still walk the list as before, so normal keyboard navigation does not change.

I considered drag and drop in the list box. It needs mouse tracking, a drop-index calculation and extra event wiring, and it still leaves keyboard users with nothing. Two buttons plus shortcuts are the smallest complete answer and match the button style the dialog already uses. I also considered sorting the list by name. That would remove the user's control over the order, which is the point of this change.

Nothing that callers rely on changes. The constructor signature is the same, the class name stays, and `Accept` still copies `work` back in its current order, which now may simply differ from the original. The stored settings format is untouched, because `ServerConfig` gains nothing. The one visible layout change is the shorter list, about 30 units less, to make room for the arrow row.

A test should open the dialog with at least three servers, select the second, click the up button or send Alt+Up to the list, and check that the list box order and the order in `Cfg.Servers` after Accept both show the moved server first. It should also check that the moved server keeps its `Id` and `TrustedCert`. It should pin the enablement: with the first entry selected Up is disabled, with the last entry selected Down is disabled, and with an empty list both are disabled. A further case is editing the name field, moving without changing selection, and checking that the edited name survives the move.

One more edge case is a single server. `pos` is 0 and `work.Count - 1` is 0, so both arrows are disabled and `MoveSel` would return early anyway. After a delete that leaves the list empty, `LoadSel` runs with `has` false, `pos` is -1, and both arrows are disabled along with everything else.

@@ -18,7 +18,7 @@
         readonly ComboBox cSec, cIdentity;
         readonly CheckBox cLogin, cRemember, cPlain;
         readonly NumericUpDown nIdle, nTimeout, nConn;
-        readonly Button bTest, bForget;
+        readonly Button bTest, bForget, bUp, bDown;
         ServerConfig sel;
         bool loading;
 
@@ -27,8 +27,10 @@
             work = Cfg.Servers.Select(s => s.Clone()).ToList();
 
             L(Lang.T("lbl_servers"), 10, 10);
-            lb = new ListBox { Location = new Point(D(10), D(28)), Size = new Size(D(150), D(330)), IntegralHeight = false };
+            lb = new ListBox { Location = new Point(D(10), D(28)), Size = new Size(D(150), D(300)), IntegralHeight = false };
             Controls.Add(lb);
+            bUp = BT("▲", 10, H - 96, 72);
+            bDown = BT("▼", 88, H - 96, 72);
             var bNew = BT(Lang.T("btn_new"), 10, H - 66, 72);
             var bDel = BT(Lang.T("btn_delete"), 88, H - 66, 72);
 
@@ -70,6 +72,16 @@
                 work.Remove(sel); sel = null; Refill();
                 if (work.Count > 0) lb.SelectedIndex = 0; else LoadSel();
             };
+            bUp.Click += (s, e) => MoveSel(-1);
+            bDown.Click += (s, e) => MoveSel(1);
+            lb.KeyDown += (s, e) =>
+            {
+                if (!e.Alt) return;
+                if (e.KeyCode == Keys.Up) MoveSel(-1);
+                else if (e.KeyCode == Keys.Down) MoveSel(1);
+                else return;
+                e.Handled = true; e.SuppressKeyPress = true;
+            };
             cSec.SelectedIndexChanged += (s, e) =>
             {
                 if (loading) return;
@@ -90,6 +102,19 @@
             loading = true; lb.Items.Clear();
             foreach (var s in work) lb.Items.Add(s);
             loading = false;
+        }
+
+        void MoveSel(int delta)
+        {
+            if (sel == null) return;
+            Save();
+            var item = sel;
+            int ix = work.IndexOf(item), to = ix + delta;
+            if (ix < 0 || to < 0 || to >= work.Count) return;
+            work.RemoveAt(ix);
+            work.Insert(to, item);
+            Refill();
+            lb.SelectedItem = item;
         }
 
         void EnableLogin()
@@ -118,6 +143,9 @@
                 nConn.Value = Math.Max(nConn.Minimum, Math.Min(nConn.Maximum, sel.MaxConnections));
             }
             bForget.Enabled = has && !string.IsNullOrEmpty(sel.TrustedCert);
+            int pos = has ? work.IndexOf(sel) : -1;
+            bUp.Enabled = pos > 0;
+            bDown.Enabled = pos >= 0 && pos < work.Count - 1;
             EnableLogin();
             loading = false;
         }
